The dance motion table only works while its entries sit in exactly the same order as the `DanceMotionType` values. Adding or moving a dance can silently give avatars the wrong motion. Tie every motion explicitly to its type, so order no longer matters. Existing types must keep their current shared motions. A value with no motion must still fail, now with a missing-key exception instead of an index one.

`GetDanceMotion` casts `danceMotionType` to int and uses the result as an index into `allDanceMotions`. The only thing linking an entry to its type is its position, and the trailing comment beside it is a claim that the compiler never checks. The summary already warns that inserting or reordering an entry shifts every later mapping. Several neighbours make that worse: the two `MatchPointDance` entries differ only by `HandType`, and the phone marches only by `EmotionType`, so a slip between them gives a motion of the right class and the wrong look, with no error at all.

Suppose someone puts a new motion right after `BigHop` but appends its enum member at the end. `SausagePointDance` has the value 12, and slot 12 now holds the motion built with `HandType.MatchPoint`, so the avatar points with the wrong hand. The new member, with value 17, gets the upset bobble march. With a table keyed by type, `SausagePointDance` returns the `HandType.SausagePoint` motion wherever its entry stands, and the new member returns whatever is written next to it.

I am choosing a `Dictionary<DanceMotionType, DanceMotion>` whose initializer pairs each key with its motion. The trailing comments become real enum references, so a misspelt or removed member stops the build. A startup check comparing the array length with the enum would be smaller, but it would miss two swapped entries, which is the likeliest mistake. A switch that constructs motions would lose the shared instances, so it would need fields as well. The initializer's add form also suits this: listing a type twice throws when the table is built rather than letting the later entry win quietly. The table is filled once and `GetDanceMotion` only reads it, and a hash lookup costs little more than an index.

The signature stays as it is, so `DanceMotionMixer` and `DancingAvatar` keep assigning the result to `CurrentDanceMotion` as they do today, and repeated requests for one type still return the same object. The one difference a caller can notice is the failure for an unmapped value: `(DanceMotionType)17` raises `IndexOutOfRangeException` now and will raise `KeyNotFoundException`, as will a negative value. It is probably so that nobody catches the old type, but that is worth a search. The comments about position and bounds stop being true and have to change too. I take the keys from the existing trailing comments, so it still has to be checked that the enum's integer values really follow that order; if one does not, its motion would change here.

A test should request each of the 17 types and pin the class returned, plus the hand or emotion for the entries that share a class if the motion exposes it. It should ask twice for one type and expect the same reference, and expect `KeyNotFoundException` for an undefined value. Looping over every enum value is also worthwhile, because a member added without an entry fails only when it is requested.

@@ -2,44 +2,44 @@
  * Maps each DanceMotionType to one prebuilt motion that lives as long as the program. Callers
  * receive shared instances, so asking for the same type twice returns the same object.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.DancingAvatars.Dances;
 namespace Bellalin.Common.Models.DancingAvatars
 {
     internal static class DanceMotionPool
     {
         /// <summary>
-        /// Each entry's position must equal the enum's integer value, because lookup casts the enum
-        /// to int; inserting or reordering an entry shifts every later mapping. Some types reuse
-        /// one class, told apart only by the hand or emotion argument passed in.
+        /// Each motion is keyed by its type, so the order of the entries does not matter. A type
+        /// listed twice throws when the table is built. Some types reuse one class, told apart
+        /// only by the hand or emotion argument passed in.
         /// </summary>
-        private static DanceMotion[] allDanceMotions = new[]
+        private static Dictionary<DanceMotionType, DanceMotion> allDanceMotions = new Dictionary<DanceMotionType, DanceMotion>
         { 
-            new DanceMotion(),                          // DanceMotionType.None,
-            new MarchStandard(),                        // DanceMotionType.MarchStandard,
-            new MarchWithBobble(),                      // DanceMotionType.MarchWithBobble,
-            new Hop(),                                  // DanceMotionType.Hop,
-            new Clap(),                                 // DanceMotionType.Clap,
-            new RaiseDaRoof(),                          // DanceMotionType.RaiseDaRoof,
-            new WackyNonsenseDance(),                   // DanceMotionType.WackyNonsenseDance,
-            new SeaQueenSwim(),                         // DanceMotionType.SeaQueenSwim,
-            new ButterchurnDance(),                     // DanceMotionType.ButterchurnDance,
-            new Stomp(),                                // DanceMotionType.Stomp,
-            new BigHop(),                               // DanceMotionType.BigHop,
-            new MatchPointDance(HandType.MatchPoint),    // DanceMotionType.MatchPointDance,
-            new MatchPointDance(HandType.SausagePoint),  // DanceMotionType.SausagePointDance,
-            new MarchStandardWithPhone(EmotionType.Happy),                    // DanceMotionType.MarchStandardWithPhoneHappy,
-            new MarchStandardWithPhone(EmotionType.Upset),                    // DanceMotionType.MarchStandardWithPhoneUpset,
-            new MarchWithBobbleWithPhone(EmotionType.Happy),                  // DanceMotionType.MarchWithBobbleWithPhoneHappy,
-            new MarchWithBobbleWithPhone(EmotionType.Upset),                  // DanceMotionType.MarchWithBobbleWithPhoneUpset,
+            { DanceMotionType.None, new DanceMotion() },
+            { DanceMotionType.MarchStandard, new MarchStandard() },
+            { DanceMotionType.MarchWithBobble, new MarchWithBobble() },
+            { DanceMotionType.Hop, new Hop() },
+            { DanceMotionType.Clap, new Clap() },
+            { DanceMotionType.RaiseDaRoof, new RaiseDaRoof() },
+            { DanceMotionType.WackyNonsenseDance, new WackyNonsenseDance() },
+            { DanceMotionType.SeaQueenSwim, new SeaQueenSwim() },
+            { DanceMotionType.ButterchurnDance, new ButterchurnDance() },
+            { DanceMotionType.Stomp, new Stomp() },
+            { DanceMotionType.BigHop, new BigHop() },
+            { DanceMotionType.MatchPointDance, new MatchPointDance(HandType.MatchPoint) },
+            { DanceMotionType.SausagePointDance, new MatchPointDance(HandType.SausagePoint) },
+            { DanceMotionType.MarchStandardWithPhoneHappy, new MarchStandardWithPhone(EmotionType.Happy) },
+            { DanceMotionType.MarchStandardWithPhoneUpset, new MarchStandardWithPhone(EmotionType.Upset) },
+            { DanceMotionType.MarchWithBobbleWithPhoneHappy, new MarchWithBobbleWithPhone(EmotionType.Happy) },
+            { DanceMotionType.MarchWithBobbleWithPhoneUpset, new MarchWithBobbleWithPhone(EmotionType.Upset) },
         };
 
         #region Methods
         // Method to retrieve a particular dance by its Id
         public static DanceMotion GetDanceMotion(DanceMotionType danceMotionType)
         {
-            // There is no bounds check, so a value below zero or at or beyond the array's 17
-            // entries raises IndexOutOfRangeException.
-            return allDanceMotions[ (int)danceMotionType ];
+            // A type that has no entry in the table raises KeyNotFoundException.
+            return allDanceMotions[ danceMotionType ];
         }
         #endregion
     }
